When a voucher is printed in several copies and only some come out, the app reports the whole print as failed. The user is not told how many copies printed, and printing again repeats them all and raises the print count again. On a partial print, by Bluetooth or through the server, show how many copies came out, with the error if there is one, in place of the failure message, and offer to print only the missing ones without counting another print. Print succeeds once every copy is out, and fails if the user declines. Total failures stay as they are.

Print treats a run of copies as all or nothing, although the copies go out one by one. On the server side each response goes into printResults, and the method then asks only whether that list contains a null. On the Bluetooth side a plain loop sends the same file CopyCount times, and any exception lands in one catch. Neither side keeps a number of copies that worked, so neither can say anything more useful than that the voucher was not printed.

The cost shows up in what the user does next. The only recourse is to print the voucher again, which sends every copy again, including those already on paper. It also raises printed_count a second time, because both the local branch and SyncVoucherToServer increase it at the start of a print. A voucher that was really printed once then carries a count of two, and the customer may be handed a duplicate.

Take the server path with ServerCopyCount at 3 and responses of "ok", null and "ok". Today all three requests are made, printResults contains a null, the NotPrintVoucher toast appears and the result is false, with two good copies lying in the tray. With the new behaviour the tally is 2, the user reads "2 of 3 copies printed." and can accept. One more request is made, and if it returns "ok" the tally reaches 3 and Print returns true.

Take Bluetooth with CopyCount at 2, where the second call throws. Today the catch shows NotPrintVoucher with the exception message, and the print counts as failed even though the first copy is out. Under the new lines the exception is held inside the copy loop, and the prompt says "1 of 2 copies printed." with the inner message beneath it. Accepting sends the file once more, not twice, and the already rendered output is reused.

I want one loop for both routes, because counting, asking and going round again are the same job in each. What differs is how a single copy is printed, so PrintCopies takes that as a function that returns whether the copy came out. The Bluetooth function makes the existing Print call and returns true, since an exception is the only failure signal the present code relies on there. The server function makes the existing request and compares the response with null, which is the test the present code applies.

A simpler route would be to retry failed copies automatically. I decide against it, because a null response does not prove that nothing was printed; the copy may have come out and only the answer been lost. Only the person standing at the printer can tell, so the choice belongs to them. It also avoids picking a retry limit or a delay, for which nothing in this code gives a basis.

Another option is to return a richer result from Print and let the page deal with it. Print returns a bool, though, and the sales page simply awaits it and ignores the value, so a new result type would reach nobody without changes elsewhere. Keeping the question inside Print leaves the signature alone. The bool keeps its meaning too: true when every requested copy is out, false otherwise, including when the user turns the offer down.

Total failure should look exactly as it does now. If no copy has come out, the exception filter on printed does not match, so a Bluetooth error still travels to the catch that shows the toast with e.Message. The server route has an enclosing handler further down, probably the one that shows an alert, and an exception with nothing printed still escapes to it. If every server response is null, PrintCopies shows the same NotPrintVoucher toast and returns false.

The loop inside a round needs some care. Its start value, total minus printed, is computed once when the round begins, so raising printed along the way does not shorten the round. Each missing copy therefore gets exactly one attempt per round. A null response does not stop the round, which matches today's server loop, where later copies are still requested after a failed one. An exception does end the round, again as it does now.

A copy count of 0 is an edge case the existing comment calls out: nothing prints and true is returned. In PrintCopies the comparison of printed with total comes before the test for nothing printed, so 0 against 0 still gives true and no toast. On the server side an empty printResults contains no null today, so that route gives true for 0 as well. The order of those two checks matters, and a test should hold it in place.

The print count needs no new arithmetic. Both increments happen before any copy is sent, and the repeat rounds live entirely inside PrintCopies, which never touches the voucher. Accepting the offer therefore cannot raise printed_count again or post the voucher a second time. I want the comments beside both increments to say so, since someone could later be tempted to implement a retry by calling Print or SyncVoucherToServer again.

The offer can repeat. If the second round also fails, printed is still above zero, so the user is asked again with the current tally and can stop at any point by cancelling. On cancel I show no further toast, because the prompt has just said how many copies came out. The awaiting page now waits while the prompt is open, which is reasonable for a question about a print in progress.

For the wording I use plain English literals for the message and the accept button, and AppResources.Cancel for the other one. A translated text would need new resource entries outside this code, and inventing names for them here would not compile. The plural is always right, since a partial print needs at least two requested copies. The reason goes on its own line only when there is one, so a null response leaves just the tally.

Tests should pin the number of attempts as well as the result. For the server, responses of "ok", null, "ok" followed by an accepted prompt and another "ok" should give four requests, true, and a count raised by one. Declining should give three requests and false. For Bluetooth, a throw on the second of two copies should prompt, while a throw on the first should still produce the toast with no prompt. A count of 0 should return true on both routes.

@@ -3,7 +3,8 @@
  * Options.options, logout, server address handling, permission checks, alerts, SMS and the print
  * flow. Printing is the main path. Print either sends a locally rendered image to a Bluetooth
  * printer, or first pushes the voucher through SyncVoucherToServer and then asks the server to
- * print it. SyncVoucherToServer moves the voucher and all its child rows to the id the server
+ * print it. When only some of the copies come out, it offers to print just the missing ones.
+ * SyncVoucherToServer moves the voucher and all its child rows to the id the server
  * returns, rewrites local rows while holding Variables.semaphore, and broadcasts the updated
  * voucher through MessagingCenter. The login and server checks block on Task.Run(...).Result so
  * they can return a plain bool, and they store what they find in Variables.
@@ -416,6 +417,64 @@
 
         #region
 
+        /// <summary>
+        /// Tells the user how many copies came out and asks whether to print the missing ones.
+        /// </summary>
+        private static async Task<bool> AskToPrintMissing(int printed, int total, string reason)
+        {
+            string message = printed + " of " + total + " copies printed.";
+
+            // A copy can fail without an exception, and then there is no reason to show.
+            if (!string.IsNullOrWhiteSpace(reason))
+                message += "\n" + reason;
+
+            return await Application.Current.MainPage.DisplayAlert("Print", message, "Print Missing Copies", AppResources.Cancel);
+        }
+
+        /// <summary>
+        /// Prints the given number of copies one at a time. When some come out and others do not,
+        /// the user may print just the missing ones, as often as needed. Returns true only when
+        /// every copy is printed.
+        /// </summary>
+        private static async Task<bool> PrintCopies(int total, Func<Task<bool>> printCopy)
+        {
+            int printed = 0;
+
+            while (true)
+            {
+                string reason = null;
+
+                try
+                {
+                    // The number of missing copies is taken once per round, so each of them gets
+                    // one try. A copy that gives false does not stop the round.
+                    for (int missing = total - printed; missing > 0; missing--)
+                    {
+                        if (await printCopy())
+                            printed++;
+                    }
+                }
+                catch (Exception e) when (printed > 0)
+                {
+                    // With nothing printed yet, the exception goes to the caller instead.
+                    reason = Logger.GetInnerMessage(e);
+                }
+
+                // This check comes first so that a total of 0 still counts as printed.
+                if (printed >= total)
+                    return true;
+
+                if (printed == 0)
+                {
+                    DependencyService.Get<IToast>().LongAlert(AppResources.NotPrintVoucher);
+                    return false;
+                }
+
+                if (!await AskToPrintMissing(printed, total, reason))
+                    return false;
+            }
+        }
+
         public static async Task<bool> Print(SaleVoucherSync saleVoucher, string path = null)
         {
             // Two paths. Bluetooth prints an image rendered on the device; otherwise the server
@@ -455,8 +514,9 @@
                 {
                     // Otherwise the count and lock change only locally and the voucher is marked
                     // unsynced. The count is raised before printing, so it stays raised even if
-                    // printing fails below. The "UpdateVoucher" message hands the changed voucher
-                    // to "SyncVoucher" subscribers.
+                    // printing fails below, and printing missing copies does not raise it again.
+                    // The "UpdateVoucher" message hands the changed voucher to "SyncVoucher"
+                    // subscribers.
                     saleVoucher.sync = false;
                     saleVoucher.printed_count++;
 
@@ -477,18 +537,18 @@
 
                     if (string.IsNullOrWhiteSpace(output)) return false;
 
-                    // The same file is sent CopyCount times. With a CopyCount of 0 nothing prints,
-                    // yet true is still returned.
-                    for (int i = 0; i < Variables.CopyCount; i++)
+                    // The same file is sent once per copy, and again for copies the user asks to
+                    // repeat. With a CopyCount of 0 nothing prints, yet true is still returned.
+                    return await PrintCopies(Variables.CopyCount, () =>
                     {
                         DependencyService.Get<IPrintService>().Print(Variables.BluetoothPrinter.Address, output, false);
-                    }
-
-                    return true;
+                        return Task.FromResult(true);
+                    });
                 }
                 catch (Exception e)
                 {
-                    // A printing error shows a toast and falls through to the final false.
+                    // An error before any copy is out shows a toast and falls through to the final
+                    // false. Later printing errors are handled in PrintCopies.
                     DependencyService.Get<IToast>().LongAlert(AppResources.NotPrintVoucher + "\n" + e.Message);
                 }
             }
@@ -502,25 +562,14 @@
                     {
                         string PrintPaper = CheckPrintPaper(Variables.ServerPaper.GetDescription());
 
-                        var printResults = new List<string>();
-                        // One request is made per copy. For example, with ServerCopyCount 2 and a
-                        // null second response, the method reports failure even though the first
-                        // copy may have printed.
-                        for (int i = 0; i < Variables.ServerCopyCount; i++)
+                        // One request is made per copy, and a null response counts as a copy that
+                        // did not print. For example, with ServerCopyCount 2 and a null second
+                        // response, the user is offered the one missing copy.
+                        return await PrintCopies(Variables.ServerCopyCount, async () =>
                         {
                             string printResult = await WebAPI.GetDataAsync<string>(PrintPaper, saleVoucher.voucherid);
-                            printResults.Add(printResult); //Null result
-                        }
-
-                        if (!printResults.Contains(null))
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            DependencyService.Get<IToast>().LongAlert(AppResources.NotPrintVoucher);
-                            return false;
-                        }
+                            return printResult != null;
+                        });
                     }
                     else
                     {
@@ -549,8 +598,9 @@
                 bool oldSvLock = saleVoucher.svlock;
 
                 // The count is raised and the lock possibly set before posting, so the server
-                // receives the values as they will be after this print. A voucher with any cash
-                // receipt is always locked.
+                // receives the values as they will be after this print. Every call raises the
+                // count, so Print calls this once and not again for missing copies. A voucher with
+                // any cash receipt is always locked.
                 ++saleVoucher.printed_count;
                 
                 if (Options.options.IsSvPl || saleVoucher.cashReceive.Length != 0)
